When agents behind one public egress address are already spread over several POPs, automatic classification puts a new agent from that address into whichever of those POPs the database happens to return first. An operator's declared site can lose to an auto-created candidate, and the outcome is not repeatable. Classification should prefer a POP with declared coordinates, then the one holding the most agents on that address, then the oldest. It also rereads every mapped inventory for each address in a run; one read per run should be enough. Addresses with no mapped agent must still get a new candidate POP.

The classification loop takes each group of unmapped profiles, keyed by public egress address, and asks FindPopForEgressAsync for a POP to join. That method joins inventories to mesh profiles that already have an IdAtlasPop, pulls the rows into memory, keeps those whose resolved address equals the group key, and takes the first POP id with FirstOrDefault. If nothing matches, the loop creates a Candidate POP.

The weak point is the word "first". The query has no ordering, so the database is free to return rows in any order, and the method never looks at how many different POPs matched. As long as every agent on an address sits in one POP this does no harm. Once two POPs share an address, the choice becomes an accident of storage order, and nothing in the result says that there was a choice at all.

Two POPs sharing an address is an ordinary state here. The service creates its own candidates, and an operator can probably also create a POP, give it coordinates and move some agents into it. Any agent left in the candidate then keeps that candidate in the running for the next newcomer. Two sites that leave through the same upstream address would produce the same picture.

Take address A with one agent in P1, an automatically created candidate, and three agents in P2, which has declared coordinates. At present a new agent on A joins P1 if the P1 row comes back first, and P2 otherwise. I want it to join P2 every time. If neither POP has declared coordinates, the three agents against one should still decide for P2, again whatever the row order.

So I need an explicit ranking. Declared coordinates come first, because a location stated by a person is better evidence than a POP invented from an address, and the class summary already puts declared location ahead of co-location. The number of agents on that address comes second, since the POP where most neighbours sit is the likeliest home. CreatedAtUtc comes third so that an established POP beats a recent one, and the id settles whatever is still equal.

For the first criterion I use AtlasPopGeoCoordinates.HasDeclaredCoordinates rather than PopConfidenceKind. The stored kind is a derived value that may lag behind until somebody reclassifies the POP, whereas the coordinates are the fact itself. The price is that I need the whole AtlasPopEntity and not just its id, so the query gains a join to AtlasPops.

A smaller remedy would be an orderby on the profile's POP id inside the existing query. That makes the result repeatable but still meaningless, because the lowest Guid says nothing about which POP is right. Ranking in SQL is not practical either: the address comes from ResolvePublicIpv4, which runs on the client, so the agents per address cannot be counted until the rows are in memory.

The second awkwardness sits in the same place. FindPopForEgressAsync is awaited inside the loop, and each call loads every mapped inventory again only to filter for a single address. With forty distinct addresses waiting, that is forty identical reads. Adding POP entities to those rows would make the repetition heavier, so I would rather not build the ranking on top of it.

Instead I load once before the loop and build a dictionary from address to preferred POP id, restricted to the addresses that the groups need. The loop then does a TryGetValue, and a missing key takes over the role that Guid.Empty turned into null plays today. The dictionary is a local variable and not a field. The service is registered as a singleton, so anything remembered between runs would go stale as soon as agents are remapped.

Reading once ahead of the loop does not hide anything the loop relied on. The lookup already misses POPs created earlier in the same pass, because those are not saved yet, and the group keys are distinct, so no later group would ask for them. Addresses are still compared as plain strings with exact equality, both in the requested set and in the dictionary. Creating the candidate POP and writing IdAtlasPop on every profile in the group stay as they are, apart from the variable that carries the id.

Counting needs some care. The existing join yields one row per profile, so an agent with two mapped profiles in the same POP would count twice and could draw level with a POP with one real agent more. I count distinct agent ids within each POP. Only agents that resolve to the address in question count, so a large POP whose other members leave through different addresses gains nothing from them.

The new join is an inner join. A profile whose IdAtlasPop refers to a POP row that no longer exists therefore drops out, whereas today its id would be handed to the newcomer. A foreign key probably rules that state out, and if it does occur, starting a fresh candidate is better than copying a dead reference. IdAtlasPop is nullable while the POP id is not, so I cast the latter in the join condition to make both key types agree.

I keep the ranking apart from the database work, as an internal static method over a small record of agent id and POP, in the same manner as BuildCandidatePopName. Tests can then pin it down without a context: declared coordinates beat a larger candidate; three agents beat one when neither has coordinates; equal counts go to the earlier CreatedAtUtc; two profiles of one agent count once. Each case should run with the members in both orders, since order dependence is the actual fault.

One test through ClassifyPendingAgentsAsync should cover the join: two mapped POPs on one address, plus a second address that nobody holds yet, expecting the preferred POP for the first and a new Candidate for the second. Agents that already have a POP are not moved by any of this; only unmapped profiles get the better choice. The file's opening comment and the class summary both describe how a POP is reused, so they should state the order of preference too.

@@ -1,8 +1,10 @@
 /*
  * Assigns mesh agent profiles that have no POP to a POP by grouping them on the public IPv4
- * resolved from each agent's network inventory. For each egress address it reuses the POP of an
- * already mapped agent with the same address, or else creates a Candidate POP whose geo
- * triangulation is Pending. All assignments are saved in one SaveChanges call. Then one
+ * resolved from each agent's network inventory. For each egress address it reuses a POP that
+ * already holds agents with the same address, or else creates a Candidate POP whose geo
+ * triangulation is Pending. When several POPs hold such agents, one with declared coordinates is
+ * preferred, then the one with the most agents on that address, then the oldest.
+ * All assignments are saved in one SaveChanges call. Then one
  * triangulation task is requested per assigned POP, and scheduled tasks that are due are enqueued.
  * ReclassifyPopAsync resets one POP's confidence from whether it has declared coordinates. Each
  * public method creates and disposes its own DbContext.
@@ -17,13 +19,19 @@
 
 /// <summary>
 /// POP classification: declared POP location when set, otherwise import/mesh agents are co-located by shared
-/// public egress IPv4 (automated, subject to later RIPEstat geo triangulation refinement).
+/// public egress IPv4 (automated, subject to later RIPEstat geo triangulation refinement). An address shared by
+/// several POPs resolves to a declared POP first, then to the one with the most agents on it, then to the oldest.
 /// </summary>
 public sealed class AtlasPopClassificationService : IAtlasPopClassificationService
 {
     private IDbContextFactory<AlreLioDbContext> dbFactory;
 
     private IAtlasGeoTriangulationTaskService triangulationTasks;
+
+    /// <summary>
+    /// A mapped agent seen behind some egress address, together with the POP it belongs to.
+    /// </summary>
+    internal sealed record EgressPopMember(Guid IdAgent, AtlasPopEntity Pop);
 
     public AtlasPopClassificationService(IDbContextFactory<AlreLioDbContext> dbFactory, IAtlasGeoTriangulationTaskService triangulationTasks)
     {
@@ -66,15 +74,20 @@
                 return;
             }
 
+            // Loaded once for the whole run. It only covers profiles already mapped in the
+            // database, so a POP created in the loop below is not in it. Group keys are distinct,
+            // so no second group needs it.
+            Dictionary<string, Guid> popsByEgress = await LoadPreferredPopsByEgressAsync(
+                    db,
+                    egressGroups.Select(x => x.Key),
+                    cancellationToken)
+                .ConfigureAwait(false);
+
             List<AtlasAgentMeshProfileEntity> enqueueCandidates = [];
             foreach (IGrouping<string, AtlasAgentMeshProfileEntity> group in egressGroups)
             {
                 string publicEgressIpv4 = group.Key;
-                // This lookup only sees profiles already mapped in the database, so a POP created
-                // earlier in this loop is not found. Group keys are distinct, so no second group
-                // needs it.
-                Guid? matchedPopId = await FindPopForEgressAsync(db, publicEgressIpv4, cancellationToken).ConfigureAwait(false);
-                if (matchedPopId == null)
+                if (!popsByEgress.TryGetValue(publicEgressIpv4, out Guid targetPopId))
                 {
                     // The new POP starts as Candidate and Pending until triangulation refines it;
                     // its name embeds the egress address.
@@ -87,12 +100,12 @@
                         CreatedAtUtc = DateTime.UtcNow
                     };
                     db.AtlasPops.Add(pop);
-                    matchedPopId = pop.Id;
+                    targetPopId = pop.Id;
                 }
 
                 foreach (AtlasAgentMeshProfileEntity profile in group)
                 {
-                    profile.IdAtlasPop = matchedPopId.Value;
+                    profile.IdAtlasPop = targetPopId;
                     enqueueCandidates.Add(profile);
                 }
             }
@@ -186,25 +199,58 @@
         return $"Auto POP ({publicEgressIpv4.Trim()})";
     }
 
-    private static async Task<Guid?> FindPopForEgressAsync(AlreLioDbContext db, string publicEgressIpv4, CancellationToken cancellationToken)
+    /// <summary>
+    /// Picks the POP that a new agent should join from the mapped agents sharing its egress address. The result
+    /// does not depend on the order of <paramref name="members"/>, which must not be empty.
+    /// </summary>
+    internal static Guid SelectPreferredPop(IEnumerable<EgressPopMember> members)
+    {
+        // An agent can have several mapped profiles, so agents are counted once per POP.
+        return members
+            .GroupBy(x => x.Pop.Id)
+            .Select(x => new
+            {
+                PopId = x.Key,
+                x.First().Pop,
+                AgentCount = x.Select(member => member.IdAgent).Distinct().Count()
+            })
+            .OrderByDescending(x => AtlasPopGeoCoordinates.HasDeclaredCoordinates(x.Pop))
+            .ThenByDescending(x => x.AgentCount)
+            .ThenBy(x => x.Pop.CreatedAtUtc)
+            .ThenBy(x => x.PopId)
+            .First()
+            .PopId;
+    }
+
+    /// <summary>
+    /// Maps each requested egress address to its preferred POP. An address that no mapped agent resolves to is
+    /// absent from the result, which signals that a new POP is needed.
+    /// </summary>
+    private static async Task<Dictionary<string, Guid>> LoadPreferredPopsByEgressAsync(
+        AlreLioDbContext db,
+        IEnumerable<string> egressAddresses,
+        CancellationToken cancellationToken)
     {
         // All inventories of mapped agents are loaded into memory because ResolvePublicIpv4 is
         // applied client-side, not in SQL.
-        var inventories = await (
+        var mappedAgents = await (
                 from inventory in db.AtlasAgentNetworkInventories.AsNoTracking()
                 join profile in db.AtlasAgentMeshProfiles.AsNoTracking() on inventory.IdAgent equals profile.IdAgent
+                join pop in db.AtlasPops.AsNoTracking() on profile.IdAtlasPop equals (Guid?)pop.Id
                 where profile.IdAtlasPop != null
-                select new { inventory, profile.IdAtlasPop })
+                select new { inventory, pop })
             .ToListAsync(cancellationToken)
             .ConfigureAwait(false);
 
-        Guid popId = inventories
-            .Where(x => AtlasMeshPathTraceTaskService.ResolvePublicIpv4(x.inventory) == publicEgressIpv4)
-            .Select(x => x.IdAtlasPop!.Value)
-            .FirstOrDefault();
-
-        // FirstOrDefault on Guid yields Guid.Empty when nothing matches, which is turned into null
-        // to signal that a new POP is needed.
-        return popId == Guid.Empty ? null : popId;
+        HashSet<string> requested = egressAddresses.ToHashSet();
+        return mappedAgents
+            .Select(x => new
+            {
+                PublicIpv4 = AtlasMeshPathTraceTaskService.ResolvePublicIpv4(x.inventory),
+                Member = new EgressPopMember(x.inventory.IdAgent, x.pop)
+            })
+            .Where(x => x.PublicIpv4 != null && requested.Contains(x.PublicIpv4))
+            .GroupBy(x => x.PublicIpv4!)
+            .ToDictionary(x => x.Key, x => SelectPreferredPop(x.Select(entry => entry.Member)));
     }
 }
